Every player's total per chance type comes out as zero. The grid of counters offers a total for each chance type next to the counts per zone, and the team's totals are right, but a player who has shots on goal recorded in several zones still shows a total of 0 for shots on goal. Player statistics built on these totals are therefore wrong while the zone figures beside them look fine. A player's total for a chance type should equal the number of that player's chances of that type in the period. Team totals and all zone counts must stay as they are.

The problem sits at the end of the loop in Run, where one recorded chance is turned into counters. For the team, two cells go up: chanceZone[chanceType, zone] and teamTotChances.Chances[chanceType]. For the player, only plrChanceZone[chanceType, zone] goes up. The comment above that line even says so: players get the zone cell and not the per-type total.

That would be harmless if a player's grid had no notion of a total, but it does. Team and player both hold a ChanceZone, and ChanceZone has an indexer that takes only a chance type. That indexer reads the cell in the Unset column, which is documented as the per-type total. On a player's grid nothing in Run ever raises that cell, so the indexer answers 0 for every type. It does not fail or say that the number is missing; it returns a plausible but wrong count.

I know that the statistics code uses this. It adds tc.Chances[SOG], tc.Chances[SPG] and tc.Chances[SBL] to SOGTotal, SPGTotal and SBLTotal, and it also feeds the PlayerChances entries of a given player id through SetData. The player variant of SetData probably reads the same totals as the team variant, in which case those three figures are always 0 for a player while the zone figures are filled. It still has to be checked whether any reader has worked around this by summing the zones itself, but such a reader would keep getting the right answer, because the zone cells do not change.

Take a player with three chances in one period: an SOG from zone A, an SOG from zone D and an SBL from zone C. Under the present lines the team's grid holds 1 in each of those three zone cells, 2 for [SOG] and 1 for [SBL]. The player's grid holds the same three zone cells, yet [SOG] is 0 and [SBL] is 0. Under the new lines the player's [SOG] is 2 and [SBL] is 1, and the team's numbers are exactly what they were.

A second case shows the relation I want between the two levels. One player has an SPG from zone B, another has one from B and one from C. The team has 2 in B, 1 in C and a total of 3. Today the two player totals are 0 and 0, which cannot be reconciled with 3. Afterwards they are 1 and 2, which add up to the team's figure. Since each chance that Run processes raises counters for the team and for exactly one player, that sum holds for every chance type in every period.

The smallest cure is one more increment for the player, next to the zone increment. I don't want to stop there, because it keeps the arrangement that allowed the mistake: whoever records a chance has to remember two separate increments, for each holder, and forgetting one goes unnoticed. The rule that a chance belongs in its zone cell and in its type's total is a rule of the grid, so the grid should apply it. I therefore give ChanceZone a CountChance method that takes the type and the zone and does both, and Run calls it once for the team and once for the player.

Another route is to have the type-only indexer compute its answer by summing the zone cells, so that no total is stored at all. That is tempting, but the indexer also has a setter that writes the Unset cell, and a computed getter beside a stored setter would make a written value vanish. Dropping the setter could break code that assigns through it. A reader that asks for the Unset zone explicitly through the two-key indexer would also start to see 0. Keeping the stored cell leaves both indexers behaving as they do now.

One detail needs care inside CountChance. If it were handed the Unset zone, a plain pair of increments would hit the same cell twice and count one chance as two. I raise the zone cell only when the zone is something other than Unset, and raise the total in every case. Run takes its zone from GetZone, which probably only ever returns real zones, so this makes no difference to today's figures; it simply keeps the method correct for any zone value it accepts.

Error behaviour stays put. CountChance goes through the existing indexers, which cast the enum values straight to indexes of a 5 by 5 array, so a chance type or zone out of range still throws IndexOutOfRangeException. The team is still counted before the player, and nothing about how the player's entry is looked up or created moves.

There is one consequence for readers to keep in mind. Code that walks every cell of a player's grid, the Unset column included, would now see each chance twice, just as it already does on the team's grid. The uses I know of name a zone or ask for the total, so I don't expect that to bite, but it is worth a quick search before this goes in.

Several comments need to follow. The one in Run that says players get no total becomes false and goes away. The summary of the type-only indexer names Run as the writer of the total, which is now CountChance. I also state on the grid where the totals live, warn on the two-key indexer that raising a cell through it leaves the total alone, and say on the team, player and period classes that both levels carry totals and how they relate.

A test should build a store with chances of two types by two players in more than one zone, then check that each player's total per type equals the sum of that player's zone cells. It should check that the player totals in a period add up to the team's, and that the team's totals and zone counts match the present ones. At the level of the grid, a single CountChance with zone A should give 1 in the A cell and 1 as the total, and a single call with Unset should give a total of 1, not 2.

@@ -3,8 +3,9 @@
  * all its work in its constructor: it first creates one period entry per distinct period number in
  * the stored chances, then walks every stored chance. For each one it mirrors the shot position so
  * all shots face the same side, scales it from a 60 by 30 grid to a 1280 by 640 drawing area,
- * picks the zone and increments team and player counters. ChanceZone keeps those counters in a
- * small grid indexed by chance type and zone.
+ * picks the zone and counts the chance for the team and for the player, in both cases in the zone
+ * and in the total of the chance type. ChanceZone keeps those counters in a small grid indexed by
+ * chance type and zone, with the totals in the Unset column.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,10 @@
                             plrChancelist.Add(plrChances);
                         }
 
-                        ChanceZone chanceZone = teamTotChances.Chances;
-                        // The team counts each chance twice: once in its zone cell and once in the
-                        // type's Unset cell, which acts as the per-type total.
-                        chanceZone[chanceType, zone]++;
-                        teamTotChances.Chances[chanceType]++;
-
-                        ChanceZone plrChanceZone = plrChances.Chances;
-                        // Players only get the zone cell, not the per-type total.
-                        plrChanceZone[chanceType, zone]++;
+                        // CountChance raises the zone cell and the per-type total together, so
+                        // team and player always carry the same kinds of counters.
+                        teamTotChances.Chances.CountChance(chanceType, zone);
+                        plrChances.Chances.CountChance(chanceType, zone);
                     }
                 }
             }
@@ -231,7 +227,8 @@
     }
 
     /// <summary>
-    /// Holds the per-period counters for the whole team.
+    /// Holds the per-period counters for the whole team: one count per chance type and zone, and
+    /// one total per chance type.
     /// </summary>
     class TeamChances
     {
@@ -250,6 +247,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the per-period counters for one player, with the same zone counts and per-type totals
+    /// as the team has.
+    /// </summary>
     class PlayerChances
     {
         public Domain.Player Player {
@@ -269,6 +270,8 @@
 
     /// <summary>
     /// Groups one period's team counters with the counters of each player who had a chance in it.
+    /// Every chance is counted once for the team and once for its player, so for each chance type
+    /// the player totals add up to the team total.
     /// </summary>
     class TeamChancePeriod {
         public int PeriodNo {
@@ -292,18 +295,36 @@
 
     /// <summary>
     /// Both enum values are cast directly to array indexes, so any value outside 0 to 4 throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. The Unset column is no zone of its own: it holds the total of each
+    /// chance type over all zones.
     /// </summary>
     class ChanceZone {
         int[,] _Values = new int[5,5];
 
+        /// <summary>
+        /// Reads and writes a single cell. Raising a zone cell this way leaves the per-type total
+        /// as it is, so new chances are recorded through CountChance.
+        /// </summary>
         public int this[ScoringChanceType type, GameEnums.ScoringChanceZone zone] {
             get { return _Values[(int)type, (int)zone]; }
             set { _Values[(int)type, (int)zone] = value; }
         }
 
         /// <summary>
-        /// Reads and writes the Unset zone cell, which Run uses as the per-type total.
+        /// Records one chance: raises the cell of its zone and the total of its chance type. For
+        /// the Unset zone both are the same cell, so only the total is raised and the chance is
+        /// not counted twice.
+        /// </summary>
+        public void CountChance(ScoringChanceType type, GameEnums.ScoringChanceZone zone)
+        {
+            if (zone != GameEnums.ScoringChanceZone.Unset)
+                this[type, zone]++;
+
+            this[type]++;
+        }
+
+        /// <summary>
+        /// Reads and writes the Unset zone cell, which CountChance keeps as the per-type total.
         /// </summary>
         public int this[ScoringChanceType adv] {
             get { return this[adv, GameEnums.ScoringChanceZone.Unset]; }
